When the update command for a job workflow node cost item is built, every value that may be missing has its parameter name and database type spelled out twice: once for the missing case and once for the present one. Thirteen values are handled this way, so a slip in one copy would only show up for rows where that value happens to be empty or filled. Please state each optional parameter once, with the missing-value rule held in a single place. The command must stay as it is: same names, types, order and values.

The method that builds the update command treats its parameters in two ways. The two IDs at the top, and Active, Flags and LocationID further down, go in with one call each. Everything else may be missing, and each of those values gets an if/else of eight lines. There are thirteen of them: CostItemID, CostItemCategoryID, CostItemUnitID, CostCode, CostDesc, CostAmount, ObjectVal, ObjectType, ObjectKey, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy.

Within each of those blocks the parameter name and the DbType are written twice. One branch adds the parameter without a value, the other adds it with one, and nothing but careful reading keeps the two in step. If someone changed the type of costAmount in the branch that carries the value and forgot the other, the code would still compile, and the mismatch would appear only for an item with no CostAmount. I find no such slip in the present lines. The weakness is that the shape invites one.

The second cost is reading. What matters here is a list: which parameter, which type, which property, in which order. At present that list is spread over more than a hundred lines of branches, and the few things that really differ from one value to the next are hard to pick out. The rule itself is stated in a comment above the first block, which says that optional values follow the same rule throughout. If the rule is the same throughout, it ought to be code that exists once.

So I want one private helper that takes the database, the command, the parameter name, the type and the value, and makes the decision. If the value is null it calls AddInParameter with three arguments, exactly as the first branch does today. Otherwise it calls the overload with the value, as the second branch does. Each optional property then becomes one line in the method, and its name and type appear once in the command.

The present checks come in two forms: HasValue for the numbers and dates, and a comparison with null for the strings. One helper can serve both if its value parameter is an object. Converting a nullable value type to object gives a null reference when it has no value, and the plain underlying value when it has one. A null test on the object therefore answers the same question as HasValue did, and for the string properties it is the same comparison as before.

What reaches the library should not change either. The value argument of AddInParameter is an object, so a nullable integer passed there today is already boxed to a plain integer at the call. With the helper the boxing happens one call earlier, and the library gets the same boxed integer, decimal or date. The DbType is still handed over explicitly on each line, so nothing is inferred from the runtime type of the value.

Take CostItemCategoryID. With null, the present lines take the HasValue branch and add costItemCategoryID as DbType.Int32 without a value. With 7, they add it as DbType.Int32 with 7. Under the new line, null arrives in the helper as a null object and leads to the three-argument call with the same name and type, while 7 arrives as a boxed integer and leads to the call with 7. The parameter is the same in both cases.

The values that are easy to confuse with missing ones are the second thing I check. A CostAmount of 0 has a value, so today it is sent as 0, and in the helper a boxed 0 is not null, so it is still sent as 0. A CostCode of "" is not null, so it goes out as an empty string now and afterwards. Testing for null only, and not for an empty string or a default value, is what preserves this, and the comment by the helper should say so.

A shorter route would be to drop the decision altogether and always call the overload with a value, letting the library deal with null. That probably ends in the same database null, since the library most likely turns a null value into DBNull for both overloads. But it rests on behaviour inside the library that this class does not rely on today. Keeping both calls costs a few lines in one place and leaves nothing to verify there.

I also consider a table that lists name, type and property together and is walked in a loop. It would need a delegate per property to read the value, and it would make the order of the parameters less direct to read than a plain run of calls. For one method with eighteen parameters that is more machinery than the problem calls for. Two helpers, one for nullable value types and one for strings, would work too, but their bodies would be identical in effect.

Order deserves care, because the blocks sit between calls that stay. The ID and jobWorkflowNodeID come first, then the three optional cost item IDs, the two cost texts, the amount and the three object fields, followed by active, flags and locationID, and finally the created and last-updated pairs. I keep each new line where its block stood. The count remains eighteen input parameters, so the comment above the return stays true, as does the one saying that the mapper's cases match the parameters one for one.

One small difference remains inside the method. Today a present value is read twice from the entity, once for the check and once for the call; afterwards it is read once. For ordinary properties that has no visible effect, and I expect these to be ordinary ones. The entity itself is still only read. The comment that explains the optional rule moves to the helper, since that is where the rule then lives, while the remarks on empty strings, CostAmount and LastUpdatedOn stay beside the lines they describe.

Callers need nothing new. The repository creates this factory with no arguments, and that keeps working because the way the class is constructed is not touched. The helper is private and static, so it does not widen what the class offers or add to the interfaces it implements. The insert factory probably has the same repeated shape, but sharing a helper between the two would mean touching another class, and I would rather settle the form here first.

A test should build the command twice through a Database for a provider that needs no connection to create parameters. In one item every optional property is null; in the other each is filled, with CostAmount at 0 and CostCode at "" among them. Both commands should hold eighteen parameters with the same names and types in the same order. The thirteen optional ones should carry no value in the first and exactly the entity's value in the second. Comparing the two lists directly is the check that pins down what the repeated branches leave to chance today.

@@ -32,124 +32,47 @@
       // The ID is sent as the entity holds it, with no check here that it refers to a saved row.
       db.AddInParameter(dbCommand, "jobWorkflowNodeCostItemID", DbType.Int32, jobWorkflowNodeCostItem.JobWorkflowNodeCostItemID);
       db.AddInParameter(dbCommand, "jobWorkflowNodeID", DbType.Int32, jobWorkflowNodeCostItem.JobWorkflowNodeID);      
-      // Optional values follow the same rule throughout: no value adds a typed parameter without a
-      // value, and a value adds it with that value, e.g. CostItemCategoryID null versus 7.
-      if (!jobWorkflowNodeCostItem.CostItemID.HasValue)
-      {
-        db.AddInParameter(dbCommand, "costItemID", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costItemID", DbType.Int32, jobWorkflowNodeCostItem.CostItemID);
-      }
-      if (!jobWorkflowNodeCostItem.CostItemCategoryID.HasValue)
-      {
-        db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32, jobWorkflowNodeCostItem.CostItemCategoryID);
-      }
-      if (!jobWorkflowNodeCostItem.CostItemUnitID.HasValue)
-      {
-        db.AddInParameter(dbCommand, "costItemUnitID", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costItemUnitID", DbType.Int32, jobWorkflowNodeCostItem.CostItemUnitID);
-      }
+      // Values that may be missing all go through AddOptionalInParameter, which holds the rule.
+      AddOptionalInParameter(db, dbCommand, "costItemID", DbType.Int32, jobWorkflowNodeCostItem.CostItemID);
+      AddOptionalInParameter(db, dbCommand, "costItemCategoryID", DbType.Int32, jobWorkflowNodeCostItem.CostItemCategoryID);
+      AddOptionalInParameter(db, dbCommand, "costItemUnitID", DbType.Int32, jobWorkflowNodeCostItem.CostItemUnitID);
       // String properties are checked only for null, so an empty string is sent as an empty
       // string, not as a missing value.
-      if (null == jobWorkflowNodeCostItem.CostCode)
-      {
-        db.AddInParameter(dbCommand, "costCode", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costCode", DbType.String, jobWorkflowNodeCostItem.CostCode);
-      }
-      if (null == jobWorkflowNodeCostItem.CostDesc)
-      {
-        db.AddInParameter(dbCommand, "costDesc", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costDesc", DbType.String, jobWorkflowNodeCostItem.CostDesc);
-      }
+      AddOptionalInParameter(db, dbCommand, "costCode", DbType.String, jobWorkflowNodeCostItem.CostCode);
+      AddOptionalInParameter(db, dbCommand, "costDesc", DbType.String, jobWorkflowNodeCostItem.CostDesc);
       // A missing CostAmount is sent without a value, not as zero.
-      if (!jobWorkflowNodeCostItem.CostAmount.HasValue)
-      {
-        db.AddInParameter(dbCommand, "costAmount", DbType.Decimal);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costAmount", DbType.Decimal, jobWorkflowNodeCostItem.CostAmount);
-      }
-      if (null == jobWorkflowNodeCostItem.ObjectVal)
-      {
-        db.AddInParameter(dbCommand, "objectVal", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "objectVal", DbType.String, jobWorkflowNodeCostItem.ObjectVal);
-      }
-      if (null == jobWorkflowNodeCostItem.ObjectType)
-      {
-        db.AddInParameter(dbCommand, "objectType", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "objectType", DbType.String, jobWorkflowNodeCostItem.ObjectType);
-      }
-      if (null == jobWorkflowNodeCostItem.ObjectKey)
-      {
-        db.AddInParameter(dbCommand, "objectKey", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "objectKey", DbType.String, jobWorkflowNodeCostItem.ObjectKey);
-      }
+      AddOptionalInParameter(db, dbCommand, "costAmount", DbType.Decimal, jobWorkflowNodeCostItem.CostAmount);
+      AddOptionalInParameter(db, dbCommand, "objectVal", DbType.String, jobWorkflowNodeCostItem.ObjectVal);
+      AddOptionalInParameter(db, dbCommand, "objectType", DbType.String, jobWorkflowNodeCostItem.ObjectType);
+      AddOptionalInParameter(db, dbCommand, "objectKey", DbType.String, jobWorkflowNodeCostItem.ObjectKey);
       // Active, Flags and LocationID go in unconditionally with the entity's current values.
       db.AddInParameter(dbCommand, "active", DbType.Boolean, jobWorkflowNodeCostItem.Active);
       db.AddInParameter(dbCommand, "flags", DbType.Int32, jobWorkflowNodeCostItem.Flags);
       db.AddInParameter(dbCommand, "locationID", DbType.Int32, jobWorkflowNodeCostItem.LocationID);
       // CreatedOn and CreatedBy are sent on update too; this factory passes them through without
       // deciding whether they may change.
-      if (!jobWorkflowNodeCostItem.CreatedOn.HasValue)
+      AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, jobWorkflowNodeCostItem.CreatedOn);
+      AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, jobWorkflowNodeCostItem.CreatedBy);
+      // LastUpdatedOn comes from the entity and is not set to the current time here.
+      AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, jobWorkflowNodeCostItem.LastUpdatedOn);
+      AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, jobWorkflowNodeCostItem.LastUpdatedBy);
+      // The returned command has eighteen input parameters and no output parameter.
+      return dbCommand;
+    }
+    
+    // No value adds a typed parameter without a value, and a value adds it with that value, e.g.
+    // CostItemCategoryID null versus 7. A nullable without a value arrives here as null; zero and
+    // the empty string are values and are sent as they are.
+    private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+    {
+      if (null == value)
       {
-        db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+        db.AddInParameter(dbCommand, name, dbType);
       }
       else
       {
-        db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, jobWorkflowNodeCostItem.CreatedOn);
+        db.AddInParameter(dbCommand, name, dbType, value);
       }
-      if (null == jobWorkflowNodeCostItem.CreatedBy)
-      {
-        db.AddInParameter(dbCommand, "createdBy", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "createdBy", DbType.String, jobWorkflowNodeCostItem.CreatedBy);
-      }
-      // LastUpdatedOn comes from the entity and is not set to the current time here.
-      if (!jobWorkflowNodeCostItem.LastUpdatedOn.HasValue)
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, jobWorkflowNodeCostItem.LastUpdatedOn);
-      }
-      if (null == jobWorkflowNodeCostItem.LastUpdatedBy)
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobWorkflowNodeCostItem.LastUpdatedBy);
-      }      
-      // The returned command has eighteen input parameters and no output parameter.
-      return dbCommand;
     }
     
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
